Stock that a CDR sale deducts can never be given back through the data layer. When an expired or cancelled purchase is removed, its payment rows go away but the products stay deducted from the CDR's stock, and there is no way to return them. We need a matching restore operation that gives back the quantities for a list of products, all or nothing, like the deduction does.

DescontarStockCDR walks the product list inside one transaction. For each product it lowers Stock by Cantidad in the StockCDR row matched by DNICDR and IdProducto, but only when Stock is at least Cantidad. On the first product that affects no row it returns that product's id before Commit, so disposing the transaction throws away every earlier decrement. Otherwise it commits and returns "OK". EliminarDatosComprasExpiradasCDR deletes every PagoCDR row of an order and touches no stock. The class has no operation that raises Stock again, so any quantity deducted for a purchase that later expires or is cancelled is lost for good unless someone fixes the table by hand.

I want a counterpart with the same shape and the same contract, so a caller can treat the two symmetrically. It takes the same List of StockProductosRegistro and the CDR document, opens a connection and a transaction, and adds Cantidad back to each matching StockCDR row. A row that doesn't exist makes that product's id come back right away, before Commit, so none of the earlier increments survive. If every product matched, it commits and returns "OK". I also considered one private helper shared with DescontarStockCDR and a sign parameter. The deduction's Stock >= @Cantidad guard has no place in a restore, though, and two plain statements read more clearly than one parameterised one. So the existing method stays exactly as it is.

The restore has no lower or upper bound check. Adding back can't push stock negative, so the only failure is a missing StockCDR row. I deliberately don't insert the row in that case. A missing row on restore most likely means a wrong document or product id, and silently creating stock there would hide the mistake. An empty list returns "OK" after an empty commit, the same as the deduction. I also extend the summary on EliminarDatosComprasExpiradasCDR to say it leaves stock alone and that the new method gives it back, so whoever cleans up expired orders knows to call both. Whether the business layer should call the restore there automatically is a separate decision and probably belongs in the callers.

Example: after a sale, stock A=1 and B=4. Restoring A×2 and B×5 today is impossible. With the new method it leaves A=3 and B=9 and returns "OK". If B has no StockCDR row for that CDR, the method returns B's id and A stays at 1, because the increment on A is rolled back with the uncommitted transaction.

A test should pin down four things. A deduction followed by a restore of the same list brings stock back to its original values. A product without a row rolls back the whole list and returns its id. An empty list yields "OK". DescontarStockCDR's behaviour and return values stay unchanged.

@@ -547,7 +547,8 @@
         }
 
         /// <summary>
-        /// Deletes every PagoCDR row for the order, whatever its FechaPago.
+        /// Deletes every PagoCDR row for the order, whatever its FechaPago. Stock taken by
+        /// DescontarStockCDR is not given back here; DevolverStockCDR does that.
         /// </summary>
         public void EliminarDatosComprasExpiradasCDR(int IdPedido)
         {
@@ -581,6 +582,29 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of DescontarStockCDR: for each product, Stock grows by the given quantity.
+        /// Zero rows affected, from no StockCDR row, returns that product's id at once, before
+        /// Commit, so the earlier increments are discarded. With stock A=1 and B=4, giving back
+        /// A×2 and B×5 leaves A=3 and B=9 and returns "OK". An empty list returns "OK".
+        /// </summary>
+        public string DevolverStockCDR(List<StockProductosRegistro> listaStock, string dniCDR)
+        {
+            using (var con = Conexion.getInstance().ConexionBD())
+            using (var tran = con.BeginTransaction())
+            {
+                foreach (var producto in listaStock)
+                {
+                    if (con.Execute("UPDATE StockCDR SET Stock = Stock + @Cantidad WHERE DNICDR = @dniCDR AND IdProducto = @IdProducto", new { producto.Cantidad, dniCDR, producto.IdProducto }, tran) == 0)
+                    {
+                        return producto.IdProducto;
+                    }
+                }
+                tran.Commit();
+                return "OK";
+            }
+        }
+
         public bool CantidadPendientesCDR_TipoPago(string dniCDR, int TipoPago)
         {
             using (var con = Conexion.getInstance().ConexionBD())
